An F-block extension exposes its origin, group, main role and block name as separate attributes, but it offers no way to evaluate them together. Code that looks for one kind of F-block must write its own chain of comparisons, and one forgotten attribute silently selects too many blocks. Callers should be able to ask whether an F-block extension matches any combination of these four attributes, and to narrow a sequence of extensions in the same way without losing the element type. An attribute that is not specified must not restrict the result. Existing implementers and callers must keep compiling unchanged, and the documentation should explain the combination.

The interface gives the classification of an F-block as plain getters. `Role` returns a `BlockMainRole` and `BlockName` returns a `BlockName`, and `Group` is a getter of the same kind. Each getter answers one question on its own, and nothing in the interface combines them. The documentation of `BlockName` speaks of a flavour with role related tasks, so its value is meant to be read together with the role. Today that connection exists only in the wording.

The practical cost falls on the callers. To find a block with a given origin and role, a caller has to write both comparisons itself, and the compiler does not notice if one of them is missing. The result is then a set that is too large, not an error. I want one place that holds the comparison, so that a caller only states which values matter.

The obvious home would be a new member on `IFBlockExtension`, but that has a price. `FBlockExtension` implements this interface in another project, and a new abstract member would stop it from compiling. A default interface member would avoid that only if the language version and the target runtime support it, which I would have to check first. Extension methods need neither. They also reach `IFCodedBlock`, `IFPlainBlock` and `IFLibraryBlock`, because all three derive from `IFBlockExtension`.

So I add a static class next to the interface with a method `IsClassifiedAs`. It takes four optional criteria of the types `BlockOrigin?`, `BlockGroup?`, `BlockMainRole?` and `BlockName?`, each with the default `null`. A criterion that is `null` does not restrict the result, and every other criterion must equal the corresponding attribute. The nullable form relies on these four types being enumerations, which is how the interface documentation describes them. I prefer `null` over a special enumeration value for "any", because such a value would have to be added to every enumeration and could then turn up as a real classification.

A second method, `WhereClassifiedAs`, applies the same test to a sequence. The program already handles extensions in this form: `DerivedCodedBlocks` selects `FBlockExtension` from each F-block and then narrows the sequence with `OfType<IFCodedBlock>()`. The new method is generic in the element type, so a sequence of `IFCodedBlock` stays a sequence of `IFCodedBlock` after filtering. If it accepted and returned `IEnumerable<IFBlockExtension>`, the caller would need a cast to get the concrete type back. It delegates to `IsClassifiedAs`, so there is only one definition of a match.

Take two blocks with the same role R1, where the first has origin O1 and the second has origin O2. With the present getters, a caller that compares only `Role` with R1 accepts both blocks, and it must remember a second comparison with `Origin` to drop the other one. With the new method, `IsClassifiedAs(origin: O1, role: R1)` returns true for the first block and false for the second. `IsClassifiedAs(role: R1)` still returns true for both, because the origin is then deliberately left open.

The case without any criterion needs a decision. `IsClassifiedAs()` returns true, and `WhereClassifiedAs()` passes every element through. That follows directly from the rule that an omitted criterion does not restrict, and it suits callers that build up their criteria from optional input. Throwing an exception here would make the empty combination a special case for no benefit. I state the behaviour in the documentation so that nobody has to guess it.

There are two smaller points about evaluation. The conditions short-circuit, so an attribute is read only if its criterion is given and all earlier criteria have matched. This matters a little because the notes say that the attributes are not wholly implemented, and a caller that asks only for a role never touches the other getters. `WhereClassifiedAs` uses `Where` and is therefore lazy. A null element in the sequence would fail as soon as a criterion is evaluated, so a caller with possible gaps should narrow with `OfType` first, as `DerivedCodedBlocks` does.

The warnings about the incomplete implementation stay in place, and I repeat their consequence on the new class. The methods compare whatever the getters return and cannot make an unreliable value reliable. On `Role` and `BlockName` I add remarks that say with which other attribute the value should be combined, since these are the two places where a single comparison is most likely to mislead. No existing member changes its signature, so present callers and implementers are unaffected.

Tests can use a simple stub of `IFBlockExtension` with fixed attribute values. They should pin down that each criterion alone accepts the equal value and rejects a different one, and that two criteria are joined by "and", so that one mismatch is enough for false. They should also cover the call without criteria. For the sequence method, I would check that the order of the matches is kept and that filtering a sequence of `IFCodedBlock` gives `IEnumerable<IFCodedBlock>` without a cast.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions
@@ -51,6 +53,10 @@
     /// </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// A single attribute does not identify the concrete role of an F-block. Use
+    /// <see cref="FBlockClassificationExtensions.IsClassifiedAs" /> to evaluate origin, group, role and name together.
+    /// </remarks>
     /// <note type="warning">Currently this interface is not wholly implemented and may change.<br />
     /// More attributes eg. for klassification of F-FBs for F-Gatekeeper might be added.</note>
     public interface IFBlockExtension : IBlockExtension
@@ -76,12 +82,18 @@
         /// <summary>
         /// Role of the safety block. Systematic related role of the block.
         /// </summary>
+        /// <remarks>
+        /// The same role occurs for F-blocks of different origin. Combine it with <see cref="Origin" /> where this matters.
+        /// </remarks>
         /// <note type="warning">Currently this attribute is not wholly implemented and may change.</note>
         BlockMainRole Role { get; }
 
         /// <summary>
         /// Represents a flavour of a safety block. Some role related repeated tasks.
         /// </summary>
+        /// <remarks>
+        /// The flavour is related to the role. Combine it with <see cref="Role" /> to identify a block.
+        /// </remarks>
         /// <note type="warning">Currently this attribute is not wholly implemented and may change.</note>
         BlockName BlockName { get; }
 
@@ -116,4 +128,45 @@
         /// </summary>
         bool IsPlainBlockTypeLibraryConnected { get; }
     }
+
+    /// <summary>
+    /// Evaluates the classification attributes of <see cref="IFBlockExtension" /> together.
+    /// </summary>
+    /// <note type="warning">The attributes are compared as the block extension returns them.<br />
+    /// As long as they are not wholly implemented, the result is only as reliable as the attributes.</note>
+    public static class FBlockClassificationExtensions
+    {
+        /// <summary>
+        /// Determines wether the block extension matches all given criteria.
+        /// A criterion which is null does not restrict the result, so a call without criteria returns true.
+        /// </summary>
+        /// <returns>True if every given criterion equals the corresponding attribute, otherwise false</returns>
+        public static bool IsClassifiedAs(
+            this IFBlockExtension blockExtension,
+            BlockOrigin? origin = null,
+            BlockGroup? group = null,
+            BlockMainRole? role = null,
+            BlockName? blockName = null)
+        {
+            return (origin == null || blockExtension.Origin == origin)
+                && (group == null || blockExtension.Group == group)
+                && (role == null || blockExtension.Role == role)
+                && (blockName == null || blockExtension.BlockName == blockName);
+        }
+
+        /// <summary>
+        /// Filters the block extensions by the same criteria as <see cref="IsClassifiedAs" />.
+        /// The type of the elements is kept.
+        /// </summary>
+        /// <returns>The matching block extensions in their given order</returns>
+        public static IEnumerable<T> WhereClassifiedAs<T>(
+            this IEnumerable<T> blockExtensions,
+            BlockOrigin? origin = null,
+            BlockGroup? group = null,
+            BlockMainRole? role = null,
+            BlockName? blockName = null) where T : class, IFBlockExtension
+        {
+            return blockExtensions.Where(extension => extension.IsClassifiedAs(origin, group, role, blockName));
+        }
+    }
 }
